The watchlist row services can be built without a service the rows cannot do without. Nothing is said at that point. The failure comes later and elsewhere, for instance when a user taps Buy or when a row subscribes to quotes, and it does not say which service was missing. A missing required service should be refused on construction, by name. The full-screen chart, small chart bars and settings storage must stay optional, and it should be documented what their absence means.

The constructor of WatchlistRowServices copies its ten arguments into get-only properties and checks none of them. The signature already draws a line between two groups: fullScreenChartFactory, chartSourceRepository and settingsStorage default to null, while the other seven have no default. That line is only a hint to the caller, though. A null in any of the first seven is stored as quietly as a null in the last three, and because the properties have no setter, the object stays broken for its whole life.

The cost shows up far from the cause. The rows call Navigate on NavigationService inside their Buy and Sell commands, read PositionRepository.Positions for the count, and subscribe through SpotQuoteSubscriptionManager, all without a null check. A gap in the wiring therefore becomes a NullReferenceException on a tap or during a quote update, with nothing that points back to the service that was never supplied. The optional three are treated differently: the full-screen chart command is disabled without its factory, the chart code tests for a missing ChartSourceRepository, and a missing SettingsStorage falls back to period 0.

I want the constructor to enforce the distinction its signature already makes. Each of the seven required assignments gets a null-coalescing throw of ArgumentNullException with nameof for the parameter. Checking in the property getters would still report the problem only on first use, and making every row tolerate a missing service would hide a wiring mistake behind dead buttons. The constructor is the one place all of these services pass through, so a single check there covers every row. ArgumentNullException needs the System namespace, so I import it.

Take a call that passes null for navigationService and real objects for the rest. At present it returns an instance whose NavigationService is null. With the check it throws ArgumentNullException with ParamName "navigationService", and no instance exists. Now take a call with all seven required services and none of the optional ones: it succeeds today with FullScreenChartFactory, ChartSourceRepository and SettingsStorage all null, and it gives exactly the same afterwards. If several required services are missing, the first one in parameter order is reported, since the assignments follow that order.

The three optional assignments must stay plain, or a platform without a full-screen chart could no longer build its watchlist. Because null is a legitimate value there, I also document on those properties what it means: no full-screen chart to open, no small chart in the row, and the default timeframe. Otherwise a later reader could easily take the missing checks for an oversight and add them.

The one behaviour a caller can notice is the earlier exception. Any test fixture that passes null for a required service because its scenario never touches it would now fail on construction, so such fixtures still have to be checked and given a stub. New tests should pass null for each required parameter in turn and assert the ParamName, and should also build the object with only the seven required services and assert that the three optional properties are null.

@@ -1,3 +1,4 @@
+using System;
 using Common.Domain.Chart.ChartSource;
 using Common.Domain.Symbols.Quotes;
 using Common.Domain.Trading.Positions;
@@ -15,19 +16,25 @@
     [Export(typeof(WatchlistRowServices))]
     public sealed class WatchlistRowServices
     {
+        /// <summary>Takes the services the rows share. One that the rows cannot do without is refused here, not when a row first uses it.</summary>
+        /// <remarks>
+        /// The services with a default are optional: a platform may have no full-screen chart,
+        /// no bars for the small charts or no storage for their timeframe.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">A service without a default is null.</exception>
         public WatchlistRowServices(INavigationService navigationService, IPositionRepository positionRepository,
                                     ISymbolOverviewViewModelFactory symbolOverviewFactory, ICreateOrderViewModelFactory createOrderFactory,
                                     ISpotQuoteSubscriptionManager spotQuoteSubscriptionManager, IMainThreadDispatcher mainThread, IUIThreadDispatcher uiThread,
                                     IPhoneFullScreenChartViewModelFactory fullScreenChartFactory = null, IChartSourceRepository chartSourceRepository = null,
                                     IPlatformSpecificSettingsStorage settingsStorage = null)
         {
-            NavigationService = navigationService;
-            PositionRepository = positionRepository;
-            SymbolOverviewFactory = symbolOverviewFactory;
-            CreateOrderFactory = createOrderFactory;
-            SpotQuoteSubscriptionManager = spotQuoteSubscriptionManager;
-            MainThread = mainThread;
-            UIThread = uiThread;
+            NavigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
+            PositionRepository = positionRepository ?? throw new ArgumentNullException(nameof(positionRepository));
+            SymbolOverviewFactory = symbolOverviewFactory ?? throw new ArgumentNullException(nameof(symbolOverviewFactory));
+            CreateOrderFactory = createOrderFactory ?? throw new ArgumentNullException(nameof(createOrderFactory));
+            SpotQuoteSubscriptionManager = spotQuoteSubscriptionManager ?? throw new ArgumentNullException(nameof(spotQuoteSubscriptionManager));
+            MainThread = mainThread ?? throw new ArgumentNullException(nameof(mainThread));
+            UIThread = uiThread ?? throw new ArgumentNullException(nameof(uiThread));
             FullScreenChartFactory = fullScreenChartFactory;
             ChartSourceRepository = chartSourceRepository;
             SettingsStorage = settingsStorage;
@@ -44,12 +51,14 @@
 
         /// <summary>Where the lists the views show change.</summary>
         public IUIThreadDispatcher UIThread { get; }
+
+        /// <summary>The full-screen chart a row opens; null where there is none to open.</summary>
         public IPhoneFullScreenChartViewModelFactory FullScreenChartFactory { get; }
 
-        /// <summary>The bars of a row's small chart.</summary>
+        /// <summary>The bars of a row's small chart; null leaves the rows without one.</summary>
         public IChartSourceRepository ChartSourceRepository { get; }
 
-        /// <summary>Where the small charts' timeframe is kept (the settings' spark chart period).</summary>
+        /// <summary>Where the small charts' timeframe is kept (the settings' spark chart period); null leaves the default one.</summary>
         public IPlatformSpecificSettingsStorage SettingsStorage { get; }
     }
 }
